The five text setters on the link data class (alias, campaign, channel, feature and stage) each carry their own copy of the same JNI work: create a temporary Java string, pass it as the only argument, and free it even when the Java call throws. The ownership rule is therefore written out five times, and a slip in any one copy would leak a local reference without any visible sign. Please have that rule live in one place. The public setters must keep their names, signatures, Java bindings, overridability and behaviour, including for null text and for Java exceptions.

I start from what PutAlias, PutCampaign, PutChannel, PutFeature and PutStage do today. Each one calls JNIEnv.NewString on its argument, opens a try block, reserves one JniArgumentValue on the stack, fills it with the new reference, invokes a void Java method through _members, and deletes the local reference in a finally block. Apart from the name of the local variable and the key handed to InvokeVirtualVoidMethod, the five bodies are the same.

Nothing is wrong with any single copy. The weakness is that the part that matters, who owns the temporary string and when it goes away, is correct only because five separate finally blocks happen to agree. The comments already show the strain: PutCampaign explains itself by pointing at PutAlias, PutChannel restates the rule in other words, and PutFeature and PutStage each say it once more. A reader has to compare all five to be sure that none of them differs.

A mistake here would also be hard to notice. If one copy lost its DeleteLocalRef, the setter would still store the right text, and the only effect would be a local reference that lives longer than it should. In a short call from Java that is probably harmless, but in a long managed loop it can fill the local reference table, and the failure would then appear far away from the setter that caused it. That is a good reason to have the rule stated exactly once.

So I move the sequence into one non-public instance method, PutString, which takes the member key and the text. It creates the reference, makes the call and frees the reference in finally, in the order used today. Each public setter becomes a single line that supplies its own key, such as "putAlias.(Ljava/lang/String;)V", and its own argument.

I pass the whole key and do not build it from a bare method name. Every one of these keys ends in the same signature, so appending it inside the helper is tempting. But a complete literal can be compared by eye with the Register attribute directly above the setter, and it can be found by searching for it. Joining strings would also allocate a new key on every call, for no gain. The longer literal is the better bargain.

I also consider a helper that accepts a callback and only manages the lifetime of the string. That would be more general, but the callback would have to carry a native reference and an argument pointer, and each setter would again contain a stackalloc and an invoke. Most of the repetition would survive in a less direct form. With exactly one shape of call to support, a method that performs the call itself is simpler and easier to check.

The helper stays limited to text. The setters that take an int create no reference that would need freeing, and those that take a JSON object or a collection probably have lifetime concerns of their own, since they start from managed objects and not from a freshly made string. Stretching one method over those cases would need flags or branches, and the value of this one is that its cleanup has no conditions.

Dispatch needs care, because these setters are virtual and bound to Java. The Register attributes remain on the public methods with the same connector names, so the runtime still binds overrides to the same members. The helper has no Register attribute and is not virtual, so it adds nothing to the Java surface and gives a subclass nothing new to override. It passes this to InvokeVirtualVoidMethod just as the setters do now, so the choice between the base Java implementation and virtual dispatch is made from the same instance.

A normal value shows the equivalence. With PutAlias("spring-sale"), the present body creates one Java string, calls putAlias with it in slot 0, and deletes that string. With the helper, PutAlias hands over the key and "spring-sale", one Java string is created, putAlias receives it in slot 0, and the string is deleted before control returns. The number of references, the argument and the order of operations are all the same.

Null is the other input worth following. PutStage(null) today passes null straight to JNIEnv.NewString, with no check of its own, and places whatever reference comes back in the argument slot. As I understand that call, it yields a zero handle, so Java receives a null reference. The helper passes the value on unchecked in the same manner, so Java sees the same thing. I add no guard, because rejecting null would be a new rule that callers have not been asked to follow.

The failure path has to hold as well. If the Java method throws, the managed exception leaves the invoke line, the finally block frees the string, and the exception continues to the caller. That remains true with the helper, since its try block covers the same statements and it catches nothing. The one difference is an additional frame in the stack trace, which I accept; the public setter normally still appears just above it.

The unsafe modifier is the one thing that moves in the declarations. The five setters need it today because they hold a pointer to the argument slot. Once they only forward two strings, no pointer remains in them, so I drop the modifier there and put it on the helper. It is not part of a method's signature, so callers and overriding classes compile as before. The stackalloc is safe in the helper, because the invoke finishes before the helper's frame goes away.

I place the helper between the Type getter and the setters, so a reader meets the ownership rule before the first method that relies on it. The explanatory comments move there too, and the separate remarks in the five setters go away with the code they described. PutCampaign's remark in particular must not stay, as it speaks of a finally block that would no longer be in that method or in PutAlias.

The risk in a change like this is a swapped key, which the compiler would not catch because all five are plain strings with the same signature. A test on a device or emulator should therefore set five different texts through the five setters and read each one back from its matching property, so that a crossed key shows up at once. It should also pass null to one setter, and let Java call putAlias on a managed subclass that overrides PutAlias, to confirm that the override still runs. A loop of several thousand calls to one setter would be a reasonable check that temporary strings do not pile up.

@@ -418,6 +418,32 @@
         }
 
         /// <summary>
+        /// Shared body of the text setters. It owns the temporary Java string for the length of one
+        /// call; encodedMember is the full "name.signature" key of a Java method that takes a
+        /// single string and returns nothing.
+        /// </summary>
+        unsafe void PutString(string encodedMember, string value)
+        {
+            // Creates a local Java string that belongs to this method until the finally block
+            // frees it.
+            IntPtr native_value = JNIEnv.NewString(value);
+            try
+            {
+                // One slot for the method's single argument, allocated on the stack for the
+                // duration of the call.
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                args[0] = new JniArgumentValue(native_value);
+                _members.InstanceMethods.InvokeVirtualVoidMethod(encodedMember, this, args);
+            }
+            finally
+            {
+                // Runs even if the Java call throws, so the string's local reference is released
+                // on every path.
+                JNIEnv.DeleteLocalRef(native_value);
+            }
+        }
+
+        /// <summary>
         /// Setter connectors follow the getter pattern, but their delegates take one argument and
         /// return nothing.
         /// </summary>
@@ -442,25 +468,9 @@
         }
 
         [Register("putAlias", "(Ljava/lang/String;)V", "GetPutAlias_Ljava_lang_String_Handler")]
-        public virtual unsafe void PutAlias(string @alias)
-        {
-            // Creates a local Java string that belongs to this method until the finally block
-            // frees it.
-            IntPtr native_alias = JNIEnv.NewString(@alias);
-            try
-            {
-                // One slot for the method's single argument, allocated on the stack for the
-                // duration of the call.
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(native_alias);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("putAlias.(Ljava/lang/String;)V", this, args);
-            }
-            finally
-            {
-                // Runs even if the Java call throws, so the string's local reference is released
-                // on every path.
-                JNIEnv.DeleteLocalRef(native_alias);
-            }
+        public virtual void PutAlias(string @alias)
+        {
+            PutString("putAlias.(Ljava/lang/String;)V", @alias);
         }
 
         static Delegate GetPutCampaign_Ljava_lang_String_Handler()
@@ -480,21 +490,9 @@
         }
 
         [Register("putCampaign", "(Ljava/lang/String;)V", "GetPutCampaign_Ljava_lang_String_Handler")]
-        public virtual unsafe void PutCampaign(string campaign)
-        {
-            // Same ownership rule as PutAlias: create the Java string, call, then free it in
-            // finally.
-            IntPtr native_campaign = JNIEnv.NewString(campaign);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(native_campaign);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("putCampaign.(Ljava/lang/String;)V", this, args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_campaign);
-            }
+        public virtual void PutCampaign(string campaign)
+        {
+            PutString("putCampaign.(Ljava/lang/String;)V", campaign);
         }
 
         static Delegate GetPutChannel_Ljava_lang_String_Handler()
@@ -514,21 +512,9 @@
         }
 
         [Register("putChannel", "(Ljava/lang/String;)V", "GetPutChannel_Ljava_lang_String_Handler")]
-        public virtual unsafe void PutChannel(string channel)
-        {
-            // The local string reference created here is freed after the call, even if the call
-            // throws.
-            IntPtr native_channel = JNIEnv.NewString(channel);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(native_channel);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("putChannel.(Ljava/lang/String;)V", this, args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_channel);
-            }
+        public virtual void PutChannel(string channel)
+        {
+            PutString("putChannel.(Ljava/lang/String;)V", channel);
         }
 
         static Delegate GetPutDuration_IHandler()
@@ -573,20 +559,9 @@
         }
 
         [Register("putFeature", "(Ljava/lang/String;)V", "GetPutFeature_Ljava_lang_String_Handler")]
-        public virtual unsafe void PutFeature(string feature)
-        {
-            // This method owns the Java string and releases it in the finally block below.
-            IntPtr native_feature = JNIEnv.NewString(feature);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(native_feature);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("putFeature.(Ljava/lang/String;)V", this, args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_feature);
-            }
+        public virtual void PutFeature(string feature)
+        {
+            PutString("putFeature.(Ljava/lang/String;)V", feature);
         }
 
         static Delegate GetPutParams_Lorg_json_JSONObject_Handler()
@@ -644,20 +619,9 @@
         }
 
         [Register("putStage", "(Ljava/lang/String;)V", "GetPutStage_Ljava_lang_String_Handler")]
-        public virtual unsafe void PutStage(string stage)
-        {
-            // This method owns the local stage string and frees it after the call.
-            IntPtr native_stage = JNIEnv.NewString(stage);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(native_stage);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("putStage.(Ljava/lang/String;)V", this, args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_stage);
-            }
+        public virtual void PutStage(string stage)
+        {
+            PutString("putStage.(Ljava/lang/String;)V", stage);
         }
 
         static Delegate GetPutTags_Ljava_util_Collection_Handler()
